The line tool always follows the mouse exactly, so drawing a truly horizontal, vertical or diagonal line by hand is nearly impossible. A line meant to be horizontal ends up a pixel or two off. Most paint programs let the user constrain the line to 45 degree steps, usually while a modifier key is held.

The line tool should offer that constraint. It must be possible to switch it on when the tool is created or at any point during a drag. Once the constraint takes effect, the caller must be able to read back the end point that was really drawn. With the constraint off, the tool must behave exactly as it does today.

Today `Line` keeps a fixed start point `p1` and an end point `p2` that the caller replaces through the write-only `P2` property on every mouse move. The setter copies the previous `p2` into `oldP2` and stores the new value unchanged. The redraw in `Apply(Bitmap, int)` then paints the original image back along `p1`–`oldP2` and draws `p1`–`p2`. Nothing ever adjusts the point the caller passes in, so the line goes wherever the cursor is. There is no place where a constraint could live.

The natural home for snapping is the point where a new end point enters the object, which is the `P2` setter. If I snap there, `p2` always holds the point that is actually drawn. The setter already copies `p2` into `oldP2`, so `oldP2` becomes the previously drawn, already snapped point. The erase pass in `Apply(Bitmap, int)` and the final commit in `Apply(Bitmap)` then need no change, because they only read the stored `p1`, `p2` and `oldP2`.

The alternative is to keep the raw mouse point and snap inside both `Apply` overloads. That would spread the math over two places. It would also make `oldP2` hold a raw point that differs from what was painted, so the erase stroke would miss the drawn line.

For the math I put a private helper, `SnapPoint`, next to the property. It returns the point untouched when snapping is off, or when the point coincides with `p1`, where no direction exists. Otherwise it takes `Math.Atan2(dy, dx)`, rounds it to the nearest multiple of π/4, and projects the mouse offset onto that direction. I project rather than keep the full mouse distance, so the end point stays level with the cursor along the line. A horizontal line then ends exactly at the cursor's x, and a diagonal does not overshoot the pointer.

Take p1 = (10,10) and a mouse at (90,15). Today the line ends at (90,15). With snapping, the angle atan2(5,80) ≈ 0.062 rounds to 0, the projection length is 80, and the end becomes (90,10). For a mouse at (60,55), the angle ≈ 0.733 rounds to π/4. The projection is (50+45)·0.7071 ≈ 67.18, and the end lands at (57.5,57.5).

Near-vertical results give cos(π/2) ≈ 6e-17. Multiplied by the length, that vanishes when cast to float, so x stays at `p1.X`. Exact half-steps, such as an angle of π/8, go through `Math.Round`'s default rounding. That is an acceptable tie-break.

The switch is exposed as a public `Snap` property, because the UI needs to turn it on and off while Shift is pressed or released. Its setter deliberately only stores the flag. If it re-snapped `p2` on the spot, the redraw could erase the wrong segment. `oldP2` might then point at something never drawn, or the drawn stroke might no longer match `p2`. Letting the flag take effect with the next `P2` value keeps the erase bookkeeping consistent, and the UI will send a fresh point on the next mouse event anyway.

Users may also want snapping from the first frame. For that I add a second constructor with an extra trailing `bool` that chains to the existing one and then snaps the initial `p2`, setting `oldP2` to match. The existing five-argument constructor is untouched, and `snap` defaults to false. Existing callers therefore keep getting exactly the stroke they pass in, including code that builds a line from (10,10) to (90,10) and later sets `P2` to (10,90).

Because the drawn end can now differ from the one the caller supplied, `P2` gains a getter returning `p2`. That lets the UI show or store the real end point. The addition is compatible, since code that only assigns `P2` still compiles.

The property comment is updated to describe the snapping in the setter. The class summary mentions the new option. The comment on `Apply(Bitmap)` stays true as it is.

A test should pin down the following cases:
- With `Snap` on and p1 at (10,10), assigning (90,15) reads back (90,10).
- Assigning (60,55) reads back about (57.5,57.5).
- Assigning p1 itself reads back p1.
- With snapping off, assigned points come back unchanged.
- Using the six-argument constructor with `true`, the initial end point is already snapped.

@@ -6,7 +6,7 @@
 namespace Velnefen {
 	/// <summary>
 	/// Line tool for dragging. Each redraw paints the original image back over the previous stroke
-	/// and then draws the current one.
+	/// and then draws the current one. The line can optionally be snapped to 45 degree steps.
 	/// </summary>
 	public class Line : Filter {
 
@@ -15,6 +15,7 @@
 		private PointF		oldP2;	// third(actually second) point for clipping
 		private Pen			pen;	// pen, foe line to be drawed
 		private bool		antiAlias;
+		private bool		snap;	// constrain the line to multiples of 45 degrees
 
 		private TextureBrush	brush;
 		private Pen				erasePen;
@@ -36,9 +37,46 @@
 			erasePen	= new Pen(brush, pen.Width+10); 
 		}
 
+		/// <summary>
+		/// Same as above, but with snapping switched on or off from the start. The first end
+		/// point is snapped as well, so the very first stroke already follows the constraint.
+		/// </summary>
+		public Line(PointF point1, PointF point2, Pen linePen, bool AntiAlias, Bitmap orgImg, bool SnapAngle)
+			: this(point1, point2, linePen, AntiAlias, orgImg) {
+			snap	= SnapAngle;
+			p2		= SnapPoint(point2);
+			oldP2	= p2;
+		}
+
 		public PointF P2 {
+			// The returned point is the one actually drawn, i.e. after snapping.
+			get { return p2; }
 			// The old end point is kept in oldP2, so the next redraw knows which stroke to erase.
-			set { oldP2 = p2; p2 = value; }
+			// With snapping on, the new point is moved onto the nearest 45 degree direction first.
+			set { oldP2 = p2; p2 = SnapPoint(value); }
+		}
+
+		/// <summary>
+		/// Constrains the line to horizontal, vertical and diagonal directions (e.g. while Shift
+		/// is held). Takes effect with the next P2, so the stroke already on screen is still erased.
+		/// </summary>
+		public bool Snap {
+			get { return snap; }
+			set { snap = value; }
+		}
+
+		// Projects the point onto the 45 degree direction from p1 that is closest to it.
+		private PointF SnapPoint(PointF point) {
+			if (!snap) return point;
+			double dx = point.X - p1.X;
+			double dy = point.Y - p1.Y;
+			if (dx == 0 && dy == 0) return point;
+			double step		= Math.PI / 4;
+			double angle	= Math.Round(Math.Atan2(dy, dx) / step) * step;
+			double cos		= Math.Cos(angle);
+			double sin		= Math.Sin(angle);
+			double len		= dx*cos + dy*sin;	// projection keeps the end under the cursor
+			return new PointF((float)(p1.X + len*cos), (float)(p1.Y + len*sin));
 		}
 
 		public override void Dispose() {
